When a subsystem initial-balance check fails, the caller gets only the raw service exception. It does not say which subsystem was being checked, or for which date, account system and organisation. With six subsystems behind one dispatcher, that makes failures hard to trace.

Calling the dispatcher with a null subsystem ID also surfaces as a bare NullReferenceException. That exception does not name the bad argument, and a service has already been opened for nothing by then.

The wanted behaviour is:
- Failures of the check name the subsystem code and the checked arguments, and keep the original error as the inner exception.
- A missing subsystem ID is reported as such.
- Unknown IDs still return false.

Today `CheckBizSysHaveIniBalance` opens a service and then calls `sysID.ToUpperInvariant()` inside the try. It dispatches on the result to one of six service checks. The five per-system helpers each open their own service and call one check directly. None of these methods catches anything. Whatever the service throws reaches the caller as it is, only passing through the finally that closes the service.

For the other forwarders in the class that is reasonable, because their arguments already say what was asked. The initial-balance checks are different. Several subsystem checks share an identical signature of date, acctSys and acctOrg, and the dispatcher hides which one ran. An exception thrown from deep inside the service says nothing about subsystem "22" versus "CB", or about which organisation was being checked.

The null case is a separate but related weakness. The existing comment admits that a null sysID throws NullReferenceException from `ToUpperInvariant`. At that point `GetService` has already run, so a service is created and closed only to report a programming error. It is reported as a null dereference rather than a bad argument.

I want two things. First, a null sysID should be rejected up front with an `ArgumentNullException` whose parameter name is "sysID", before any service is opened. Second, any exception from a service check should be rethrown as an `InvalidOperationException`. Its message names the subsystem code, the date, acctSys and acctOrg, and the original exception is kept as `InnerException`, so nothing about the underlying failure is lost.

The message text comes from one private formatter shared by the dispatcher and the five helpers. That keeps the dispatcher path and the direct path phrased identically. The helpers pass the same codes the dispatcher's switch uses: "22", "FA", "8", "6" and "5".

So that the dispatcher's message matches the helpers', I upper-case sysID once, before the service is opened. I keep the result in a local that both the switch and the catch use. The explanatory comment about case-insensitivity moves with that call. The sentence about null throwing inside the try becomes false, so I replace it.

I considered attaching context through `Exception.Data` and rethrowing with `throw;`. That keeps the exception type, but it leaves the message as opaque as before, and many log sinks never print Data. Wrapping is the conventional .NET way to add context while preserving the cause.

The cost is that callers which catch a specific service exception type from these five helpers or the dispatcher now receive `InvalidOperationException` instead. They have to look at `InnerException`, and that is the one caller-visible change besides the null case.

I also considered making unknown subsystem IDs throw. However, the existing behaviour that "7" returns false is relied on, so the fall-through to `return false` stays as it is, and that path never reaches the catch.

Some edge cases matter:
- Exceptions from `ServiceFactory.GetService` itself happen before the try, so they are not wrapped. Neither are exceptions from `CloseService` in the finally. Only the service check calls are covered.
- An empty string sysID is not null, so it is not rejected. It upper-cases to "" and falls through to false as today.
- Lower-case "fa" still reaches the _FA check, since `sysCode` is the same upper-cased value the switch used before.
- A failure in that check reads "Checking initial documents for business subsystem 'FA' failed (date 2024-01-31, acctSys 3, acctOrg 4)." for date 2024-01-31 with acctSys 3 and acctOrg 4. The date uses the custom format yyyy-MM-dd, whose hyphens are literal, so it does not vary with culture separators.

Here are two concrete examples. Calling the dispatcher with sysID null, today's date, 3 and 4 currently opens a service and throws NullReferenceException. Afterwards it throws `ArgumentNullException` with ParamName "sysID" and opens nothing. Calling it with sysID "22", 3 and 4, where the service's _HS check throws, currently surfaces that raw exception. Afterwards it surfaces an `InvalidOperationException` mentioning subsystem '22', acctSys 3 and acctOrg 4, with the original as its inner exception. Calling `CheckBizSysHaveIniBalance_HS` directly gives the same message.

Tests should pin down four behaviours:
- The null case, including ParamName.
- The wrapping: the type, the inner exception identity, and the subsystem code and ids appearing in the message, for both the dispatcher and a helper.
- Unknown IDs such as "7" still returning false.
- A successful check still returning the service's bool unchanged, as the existing true assertion already covers.

@@ -183,16 +183,24 @@
         /// </summary>
         public static bool CheckBizSysHaveIniBalance(Context ctx, string sysID, DateTime date, long acctSys, long acctOrg)
         {
+            // A missing subsystem ID is a caller error; reject it before any service is opened.
+            if (sysID == null)
+            {
+                throw new ArgumentNullException("sysID",
+                    "A business subsystem ID is required to check for initial documents.");
+            }
+
+            // ToUpperInvariant makes the letter codes case-insensitive: for example, "fa"
+            // becomes "FA" and reaches the _FA check, while "5", "6", "8" and "22" are
+            // unchanged by it. The upper-cased code also names the subsystem if a check fails.
+            var sysCode = sysID.ToUpperInvariant();
+
             // One service instance serves whichever branch runs, whereas calling a per-system
             // helper below opens a separate instance.
             var service = ServiceFactory.GetService<IBusinessVoucherService>(ctx);
             try
             {
-                // ToUpperInvariant makes the letter codes case-insensitive: for example, "fa"
-                // becomes "FA" and reaches the _FA check, while "5", "6", "8" and "22" are
-                // unchanged by it. A null sysID throws NullReferenceException here, inside the
-                // try, so the service is still closed.
-                switch (sysID.ToUpperInvariant())
+                switch (sysCode)
                 {
                     // The case labels map to service methods as follows: "5" to _AR, "6" to _AP,
                     // "8" to _CN, "FA" to _FA, "22" to _HS and "CB" to _CB. Each branch receives
@@ -215,10 +223,28 @@
                 // raising an error. The service is closed on every path.
                 return false;
             }
-            finally
-            {
-                ServiceFactory.CloseService(service);
-            }
+            catch (Exception ex)
+            {
+                // A failing service check is rethrown with the subsystem and the checked
+                // arguments named; the original failure stays available as InnerException.
+                throw new InvalidOperationException(
+                    BuildIniBalanceCheckFailureMessage(sysCode, date, acctSys, acctOrg), ex);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// Builds the message used when a subsystem initial-balance check fails in the service,
+        /// naming the subsystem code and the arguments that were checked.
+        /// </summary>
+        private static string BuildIniBalanceCheckFailureMessage(string sysCode, DateTime date, long acctSys, long acctOrg)
+        {
+            return string.Format(
+                "Checking initial documents for business subsystem '{0}' failed (date {1:yyyy-MM-dd}, acctSys {2}, acctOrg {3}).",
+                sysCode, date, acctSys, acctOrg);
         }
 
         /// <summary>
@@ -233,6 +259,11 @@
                 // going through the switch.
                 return service.CheckBizSysHaveIniBalance_HS(ctx, date, acctSys, acctOrg);
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    BuildIniBalanceCheckFailureMessage("22", date, acctSys, acctOrg), ex);
+            }
             finally
             {
                 ServiceFactory.CloseService(service);
@@ -246,6 +277,11 @@
                 // Gives the same result as the dispatcher with sysID "FA", in any letter case.
                 return service.CheckBizSysHaveIniBalance_FA(ctx, date, acctSys, acctOrg);
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    BuildIniBalanceCheckFailureMessage("FA", date, acctSys, acctOrg), ex);
+            }
             finally
             {
                 ServiceFactory.CloseService(service);
@@ -259,6 +295,11 @@
                 // Gives the same result as the dispatcher with sysID "8".
                 return service.CheckBizSysHaveIniBalance_CN(ctx, date, acctSys, acctOrg);
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    BuildIniBalanceCheckFailureMessage("8", date, acctSys, acctOrg), ex);
+            }
             finally
             {
                 ServiceFactory.CloseService(service);
@@ -271,6 +312,11 @@
             {
                 // Gives the same result as the dispatcher with sysID "6".
                 return service.CheckBizSysHaveIniBalance_AP(ctx, date, acctSys, acctOrg);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    BuildIniBalanceCheckFailureMessage("6", date, acctSys, acctOrg), ex);
             }
             finally
             {
@@ -286,6 +332,11 @@
                 // calls the _CB check, so "CB" is reachable only through the dispatcher.
                 return service.CheckBizSysHaveIniBalance_AR(ctx, date, acctSys, acctOrg);
             }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    BuildIniBalanceCheckFailureMessage("5", date, acctSys, acctOrg), ex);
+            }
             finally
             {
                 ServiceFactory.CloseService(service);
